The referee's kit does not agree on what counts as a hit. The foul counter advances on every damage instance Hector takes. That includes DoT ticks, falls and environmental damage, his own damage, and damage from allies. A single bleed can therefore earn a red card volley that no opponent really caused. The yellow card has the reverse problem: it spends a stack on any non-DoT hit, even one the victim rejects (for example while invincible). The victim then never takes the three doubled hits the card promises. A foul should be a direct hit from an opponent, and a yellow-card stack should be spent only by a direct hit that actually lands.

Two pieces of this kit depend on the idea of a hit. The yellow card debuff doubles "one later non-DoT hit" per stack. FoulPlay is documented as counting "the hits Hector takes". In practice the two use different rules, and neither rule matches its own documentation.

FoulPlay.OnTakeDamageServer pre-increments `fouls` on every call and compares the result with FoulsForRedCard, which is 10. Nothing looks at the DamageReport it receives. A DoT tick, fall damage, an attacker-less environmental hit, a hit Hector deals to himself and a hit from an ally all raise the count by one, exactly like an enemy's punch. The constant's own comment says this outright: "each damage instance, whatever its size". Take an example. Hector takes seven direct enemy hits and then a bleed ticks three times. Today `fouls` reaches 10 on the third tick and up to four red cards fly at random visible enemies within 40 m. None of those enemies committed a tenth foul. Each card deals nine times Hector's damage and locks skills for eight seconds, so that is a lot of reward for a status effect ticking.

The yellow card has the opposite flaw. The TakeDamageProcess hook checks that the body has the debuff and that `dotIndex` is None. It then doubles the damage and calls RemoveOldestTimedBuff, all before `orig` runs. Whether the hit actually lands is decided inside `orig`: invincibility, blocks and similar effects set `damageInfo.rejected` there. A victim with three stacks who is hit during an invincibility window loses a stack for nothing. Take a second example. A yellow-carded boss is hit twice while invincible and then once normally. Today that third hit is doubled and leaves zero stacks, so the victim took one doubled hit instead of three. The YellowCardHits comment promises "the victim takes three doubled hits in all", and the code does not keep that promise.

The root cause is that "hit" is never defined in one place. The yellow card spells out its DoT exclusion inline, and FoulPlay has no definition at all. I want a single small predicate on Referee that says whether a DamageInfo is a direct hit rather than a DoT tick. Both the yellow card hook and the foul counter will use it. The predicate only compares `dotIndex` with `DotController.DotIndex.None`, which is exactly the comparison the hook makes today. The yellow card's DoT behaviour does not change; it just gets a name that FoulPlay can share.

In the yellow card hook, I decide before calling `orig` whether the hit qualifies. I keep the existing buff check and DoT exclusion and add `self.alive`. Only a qualifying hit has its damage doubled before `orig`, because the doubling has to be in place when the original applies it. Stack removal moves after `orig` and happens only when `damageInfo.rejected` is still false. In the second example, the two hits during invincibility are doubled but rejected, so the boss keeps all three stacks. The next three hits that land are doubled and each removes the oldest stack, leaving 2, 1 and then 0. The `self.alive` condition covers a body that is already dead. The original most likely returns early for such a body without marking the hit rejected, so without the check a stack could be spent on a corpse. Keeping it out of the qualifying set also means its damage is not doubled, which affects nothing since it takes no damage anyway.

I considered keeping the removal before `orig` and adding the stack back when the hit turns out rejected. Re-adding a timed buff would give it a fresh YellowCardDuration, though, so a rejected hit would quietly extend the card's life. Deciding after `orig` avoids that. One consequence is that a hit that is rejected still carries the doubled damage in its DamageInfo. Nothing applies that damage, and hit procs generally skip rejected hits, so I leave it alone rather than halving it back.

There is a narrow re-entrancy edge to this ordering. If something inside `orig` dealt another non-DoT hit to the same victim, the inner call would still see the stack and also double. With one stack left, two hits could be doubled. I don't expect any ordinary path through damage processing to damage the same body again synchronously. I'll note it in the reasoning rather than complicate the hook.

For FoulPlay I add a private check that decides whether a DamageReport is a foul, and OnTakeDamageServer returns before touching the counter when it is not. The rule has three parts. First, the damage must be a direct hit by the shared predicate. Second, there must be an attacker, and it must not be Hector's own game object. That excludes falls and environmental damage, which have no attacker, and self-inflicted damage. Third, the attacker's team must be in `TeamMask.GetEnemyTeams` for Hector's team, with an attacker whose team is None rejected outright. That is the same mask EnemiesNear searches with, so "an opponent who can foul Hector" and "an enemy who can be carded" are the same set. I go by `damageReport.attackerTeamIndex` rather than looking up the attacker's body, because a projectile or a minion's owner may not be a CharacterBody at all.

I don't need a rejected-damage check in FoulPlay. OnTakeDamageServer is a server callback for damage the health component has actually taken, so rejected hits should never reach it. That part already behaves. Zero-damage hits from an opponent still count, as the "whatever its size" rule intends; I am narrowing who can foul, not how hard they must hit.

With the filter in place, the first example plays out differently. Seven direct enemy hits bring `fouls` to 7, and the three bleed ticks are ignored and leave it at 7. Three more enemy hits bring it to 10 and the cards fly. If Hector walks off a ledge at 9, the count stays at 9. If a teammate's explosion catches him, the count is unchanged.

The rest of FoulPlay stays as it is: the pre-increment comparison against FoulsForRedCard, the reset only when at least one target is found, and the boss-first ordering. Several comments do become inaccurate and need mending. The FoulsForRedCard summary has to describe direct hits from opponents instead of every damage instance. The YellowCardHits summary has to say that only landing hits spend a stack and that rejected hits keep it. The hook's comment about removing the oldest stack moves with the removal. FoulPlay's class summary and the "the tenth hit" and "the very next hit tries again" comments in OnTakeDamageServer have to talk about fouls.

Callers need no changes. BlowWhistle, ComplainToRef and the rest use Card.Throw, the buffs and the prefabs exactly as before. WingmenPassive still adds FoulPlay to a body. The new predicate is internal and additive. What callers will notice is behavioural: red cards come less often, only in response to opponents, and yellow-carded enemies no longer lose stacks to hits they shrug off.

The existing tests already cover the yellow card going to three stacks and back to zero, and that still holds for three hits that land. A new test should give a yellow-carded enemy a rejected hit, by marking the DamageInfo rejected or by making the body invincible, and check that the buff count stays at 3. For FoulPlay, tests should feed the component ten DoT-tick reports, ten attacker-less reports, ten reports whose attacker is Hector himself and ten reports from a same-team attacker, and in each case check that no card orb is queued. They should also confirm that ten direct enemy hits with a visible enemy nearby still throw the volley and reset the count.

@@ -27,8 +27,9 @@
 
     public const float WhistleArmor = 100f;
     /// <summary>
-    /// FoulPlay counts each damage instance, whatever its size, so the tenth hit taken sets off the
-    /// cards.
+    /// FoulPlay counts each direct hit from an opponent, whatever its size, so the tenth such hit
+    /// sets off the cards. DoT ticks, damage Hector deals himself and damage without a hostile
+    /// attacker (falls, the environment, allies) are not fouls and leave the count alone.
     /// </summary>
     public const int FoulsForRedCard = 10;
     /// <summary>
@@ -44,8 +45,9 @@
     public const int RedCardTargets = 4;
     public const float YellowCardDamageMultiplier = 2f;
     /// <summary>
-    /// Each of the three stacks doubles one later non-DoT hit and is then used up, so the victim
-    /// takes three doubled hits in all.
+    /// Each of the three stacks doubles one later direct (non-DoT) hit that lands and is then used
+    /// up, so the victim takes three doubled hits in all. A hit the victim rejects, for example
+    /// while invincible, keeps its stack.
     /// </summary>
     public const int YellowCardHits = 3;
 
@@ -118,17 +120,24 @@
         // Wraps damage processing so the damage is doubled before the original method applies it.
         On.RoR2.HealthComponent.TakeDamageProcess += (orig, self, damageInfo) =>
         {
-            // DoT ticks are excluded, so they neither get doubled nor use up stacks.
-            if (self.body && self.body.HasBuff(YellowCardDebuff) && damageInfo.dotIndex == DotController.DotIndex.None)
-            {
+            // DoT ticks are excluded, so they neither get doubled nor use up stacks. A body that is
+            // already dead takes no damage, so it keeps its stacks too.
+            var carded = self.alive && self.body && self.body.HasBuff(YellowCardDebuff) && IsDirectHit(damageInfo);
+            if (carded)
+            {
+                // Doubled up front, because the original is what applies the damage.
                 damageInfo.damage *= YellowCardDamageMultiplier;
-                // Each qualifying hit removes one stack, the oldest, so three stacks last for
-                // exactly three hits.
-                self.body.RemoveOldestTimedBuff(YellowCardDebuff);
             }
             // The original is called on every path, so the damage goes through whether or not a
             // stack applied.
             orig(self, damageInfo);
+            // The original decides whether the hit lands: invincibility, blocks and the like mark
+            // it rejected. Only a hit that lands removes a stack, the oldest, so three stacks last
+            // for exactly three hits that land.
+            if (carded && !damageInfo.rejected && self.body)
+            {
+                self.body.RemoveOldestTimedBuff(YellowCardDebuff);
+            }
         };
 
         cardHitEffect = DroneSurvivor.Load<GameObject>(RoR2_Base_Commando.OmniExplosionVFXFMJ_prefab);
@@ -228,6 +237,15 @@
         search.RefreshCandidates();
         // The Where is lazy: the alive check runs each time the result is enumerated.
         return search.GetResults().Where(h => h.healthComponent && h.healthComponent.alive);
+    }
+
+    /// <summary>
+    /// A direct hit, as opposed to a DoT tick. The yellow card and the foul count both go by this,
+    /// so they agree on what a hit is.
+    /// </summary>
+    internal static bool IsDirectHit(DamageInfo info)
+    {
+        return info.dotIndex == DotController.DotIndex.None;
     }
 
     // ----- a card: a different buff, and a different way of dealing it -----
@@ -352,7 +370,10 @@
 
     // ----- fouls ---------------------------------------------------------
 
-    /// <summary>Counts the hits Hector takes; enough of them gets you a red card.</summary>
+    /// <summary>
+    /// Counts the fouls against Hector - direct hits from opponents; enough of them gets you a red
+    /// card.
+    /// </summary>
     internal sealed class FoulPlay : MonoBehaviour, IOnTakeDamageServerReceiver
     {
         private CharacterBody body;
@@ -366,7 +387,12 @@
 
         public void OnTakeDamageServer(DamageReport damageReport)
         {
-            // The pre-increment means the tenth hit brings the count to 10 and passes this check.
+            // Only fouls count; any other damage leaves the count exactly where it was.
+            if (!IsFoul(damageReport))
+            {
+                return;
+            }
+            // The pre-increment means the tenth foul brings the count to 10 and passes this check.
             if (++fouls < FoulsForRedCard)
             {
                 return;
@@ -379,7 +405,7 @@
                 .Take(RedCardTargets).ToArray();
             if (targets.Length == 0)
             {
-                // The count stays at or above the limit, so the very next hit tries again.
+                // The count stays at or above the limit, so the very next foul tries again.
                 return;  // Nobody around to book - the count carries on.
             }
             // The count resets only when at least one card is actually thrown.
@@ -390,5 +416,32 @@
                 RedCard.Throw(body, body, target, RedCardDamageCoefficient, DamageTypeCombo.GenericSpecial);
             }
         }
+
+        /// <summary>
+        /// A foul is a direct hit from somebody on a team hostile to Hector.
+        /// </summary>
+        private bool IsFoul(DamageReport damageReport)
+        {
+            // DoT ticks are not hits: one burning or bleeding stack would otherwise rack up a foul
+            // on every tick.
+            if (!IsDirectHit(damageReport.damageInfo))
+            {
+                return false;
+            }
+            // Falls and the environment have no attacker, and hurting yourself is no foul.
+            var attacker = damageReport.attacker;
+            if (!attacker || attacker == gameObject)
+            {
+                return false;
+            }
+            // An attacker without a team is nobody's opponent. Otherwise the same team mask that
+            // EnemiesNear searches with decides, so allies never count and anyone who can foul
+            // Hector can also be booked.
+            if (damageReport.attackerTeamIndex == TeamIndex.None)
+            {
+                return false;
+            }
+            return TeamMask.GetEnemyTeams(body.teamComponent.teamIndex).HasTeam(damageReport.attackerTeamIndex);
+        }
     }
 }
